Opening a chest is a fixed sequence of closing, spinning up, spinning and spinning down before the lid opens, and nothing can hurry it. Further taps are ignored, so a player with several chests sits through every spin.

Let a tap on a chest that is already winding up take the player straight to the lid opening. The opening itself, with its effect, sound and pause, must still play in full, and Opened must still fire exactly once. An accidental double tap should not lose the spin, and a chest left alone should behave as it does now.

The opening sequence lives in one coroutine, ForceOpenTask. It cross-fades to the SHUT clip, waits out its length, plays SPINSTART, holds SPINLOOP for its length times numRevolutions, plays SPINEND, and only then plays OPEN. Each step is paced by a WaitForSeconds on the clip's length, and nothing outside the coroutine can influence it once it runs.

A second tap has nowhere to go. OnClick checks that the click is short enough and calls ForceOpen, and ForceOpen does nothing once isOpened is true. That latch is right for stopping a second sequence, but it is also the only state the class has, so a chest still spinning and a chest long finished look the same. To treat a tap differently in those two cases, the class has to know which part of the sequence it is in.

So I replace the boolean with a small phase: Closed, WindingUp, Revealing, Opened. It only moves forward. Every place that asks whether the chest is not yet opened now asks whether the phase is Closed, which is the same question. I prefer this to keeping isOpened beside a second flag, because two fields describing one sequence can drift apart. The phase leaves Closed at the point where isOpened becomes true today, after OpenStarted is raised and before the coroutine starts, so the order seen by an OpenStarted handler does not move.

What should a skip drop? The wind-up is the part that repeats and grows with numRevolutions. The open clip, the openPrefab effect, the chest_open sound and the delayBeforeOpening hold are the payoff, and the dialog that subscribes to Opened probably relies on that moment having been shown. I therefore let a tap cut only the wind-up. A tap during Revealing does nothing, which also means a burst of taps cannot run past the reveal.

That boundary suggests splitting the coroutine in two. WindUpTask holds everything up to SPINEND, RevealTask holds everything from OPEN to CLOSED, and ForceOpenTask runs one after the other, then marks the phase Opened and raises the event. The event stays in a single place, so whatever path the sequence takes, Opened fires once, including the path where the chest has no usable shut clip and the animation is bypassed.

For the waits inside the wind-up I poll. WaitUnlessSkipped yields frame by frame until Time.time reaches the end time or a skip is requested. Time.time is scaled just as WaitForSeconds is, so an untouched chest keeps its pacing to within a frame or so, and pausing by time scale still pauses it. After each wait but the last, WindUpTask leaves if a skip was requested; after the last there is nothing left to leave.

The other option is to keep a handle on the running coroutine, stop it from the tap and start the reveal separately. I decide against it because stopping a coroutine from outside means the tap handler must clean up whatever the coroutine was doing, and the responsibility for raising Opened would be split between two entry points. With polling, the sequence always unwinds through its own code.

The spin effect is the one piece of cleanup that matters. It is started just before SPINLOOP plays and stopped after that wait. If the skip check came before the stop, a chest skipped in mid-spin would keep its spin particles through the reveal. So the StopParticles call comes first and the check follows it. A skip during SHUT or SPINSTART leaves before the effect is ever started, and a skip during SPINEND comes after it has been stopped.

A jump can catch the model in any pose, and Play(OPEN) would snap it. On a skipped opening I cross-fade into OPEN over skipFadeTime, 0.1 seconds by default, using the same CrossFade overload that SlightClose uses for its idle clip. The ordinary path keeps Play(OPEN).

Double taps need care, because a player who taps twice out of habit would otherwise never see the spin. ForceOpen records the earliest time at which a skip counts, skipGuardTime after the start, with a default of 0.3 seconds. An earlier tap is simply dropped, not remembered, since remembering it would only delay the accident. Both values are serialized next to the other timings so they can be tuned per prefab.

To put values on it, suppose SHUT lasts 0.3 s, SPINSTART 0.2 s, SPINLOOP 0.5 s with numRevolutions 2, SPINEND 0.4 s, OPEN 0.6 s, and delayBeforeOpening is 0.25 s. Today the lid opens at 1.9 s and Opened fires at 2.75 s, whatever the player does. With the new code a quick tap at 0.8 s, in mid-spin, starts OPEN about a frame later and Opened fires at about 1.65 s. A second tap at 0.1 s falls inside the guard, so the lid still opens at about 1.9 s.

OnClick keeps its definition of a tap. A press at 10.000 s with a click at 10.100 s counts and a click at 10.200 s does not, and the same rule now covers skipping, so a long hold does not hurry the chest either. I turn the condition round into an early return so the choice between opening and skipping reads plainly. ChestDialog calls ForceOpen directly, and a repeated call there must remain harmless, so ForceOpen itself never skips. Skipping gets its own public method, SkipOpening, which OnClick uses and a dialog could use too.

One limit remains in the sound. chest_spin and the frequency sound are posted at the start of the wind-up, and a skip does not silence them, so their tails may overlap chest_open. Whether the sound layer offers a way to stop an event still has to be checked, and guessing at one here would be wrong. The overlap should be listened to on the longest chest before deciding whether it matters.

Tests should pin down that Opened fires once when a tap lands in each wind-up step, that a tap before the guard expires or during the reveal changes nothing, that a second ForceOpen never shortens the sequence, and that the spin effect is off when OPEN begins. A run with no taps should still play the clips in today's order. The comments that speak of isOpened, of a tap only ever opening the chest, and of numRevolutions fixing the spin's length need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * lights its idle particles, a press plays a peek animation, and a quick tap runs a timed
  * coroutine that spins, opens and settles the chest. OpenStarted fires when opening begins, and
  * Opened fires when the sequence ends, or at once if the chest is inactive or has no shut clip.
- * isOpened latches after the first open, so later presses and taps do nothing.
+ * A tap while the chest is still winding up jumps ahead to the open clip, which always plays in
+ * full. openPhase only moves forward, so any later press or tap does nothing.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,19 @@
 	public event Action OpenStarted;
 
 	/// <summary>
+	/// Steps of the opening sequence, in order. Only WindingUp can be cut short by a tap.
+	/// </summary>
+	private enum OpenPhase
+	{
+		Closed,
+		WindingUp,
+		Revealing,
+		Opened
+	}
+
+	/// <summary>
 	/// Per-frequency effect set; Setup matches frequency against the chest config, and
-	/// numRevolutions sets how many SPINLOOP lengths the spin lasts.
+	/// numRevolutions sets how many SPINLOOP lengths the spin lasts unless it is skipped.
 	/// </summary>
 	[Serializable]
 	internal class ChestVFX
@@ -68,18 +80,41 @@
 	private float openVfxOffset = -1f;
 
 	/// <summary>
+	/// Seconds after opening begins during which taps are ignored, so that an accidental double
+	/// tap does not skip the spin.
+	/// </summary>
+	[SerializeField]
+	private float skipGuardTime = 0.3f;
+
+	/// <summary>
+	/// Seconds taken to blend from the interrupted pose into the open clip after a skip.
+	/// </summary>
+	[SerializeField]
+	private float skipFadeTime = 0.1f;
+
+	/// <summary>
 	/// Seconds after a press starts during which a click still counts as a tap that opens the
-	/// chest.
+	/// chest or skips its wind-up.
 	/// </summary>
 	private float pressMinimumTime = 0.125f;
 
 	public RewardTO Reward { get; set; }
 
-	bool isOpened = false;
+	OpenPhase openPhase = OpenPhase.Closed;
+
+	/// <summary>
+	/// Set by a tap during the wind-up; the wind-up ends at its next check.
+	/// </summary>
+	bool skipRequested = false;
+
+	/// <summary>
+	/// Time.time from which a skip is accepted; set when opening begins.
+	/// </summary>
+	float skipAllowedTime = 0f;
 
 	/// <summary>
 	/// Set when a press starts; OnClick compares against it so that a long hold does not open the
-	/// chest.
+	/// chest or skip its wind-up.
 	/// </summary>
 	DateTime? tapTimeout = null;
 
@@ -124,12 +159,21 @@
 
 	public void OnClick()
 	{
-		// Opens when there was no press, or when the click comes within pressMinimumTime: a press
-		// at 10.000 s and a click at 10.100 s opens, but a click at 10.200 s does not.
-		if (tapTimeout == null || DateTime.Now < tapTimeout)
+		// A tap is a click without a press, or one that comes within pressMinimumTime: a press at
+		// 10.000 s and a click at 10.100 s is a tap, but a click at 10.200 s is not.
+		if (tapTimeout != null && DateTime.Now >= tapTimeout)
+		{
+			return;
+		}
+
+		if (openPhase == OpenPhase.Closed)
 		{
 			ForceOpen();
 		}
+		else
+		{
+			SkipOpening();
+		}
 	}
 
 	static Vector2? GetInputPosition()
@@ -147,7 +191,7 @@
 
 	public void SlightOpen()
 	{
-		if (!isOpened)
+		if (openPhase == OpenPhase.Closed)
 		{
 			StartParticles(activeChestVfx != null ? activeChestVfx.peek : null);
 			if (treasureChest.GetClip(SHUT) != null)
@@ -157,7 +201,7 @@
 
 	public void ForceOpen()
 	{
-		if (!isOpened)
+		if (openPhase == OpenPhase.Closed)
 		{
 			if (OpenStarted != null) 
 			{
@@ -165,8 +209,21 @@
 			}
 			// Set before the coroutine starts so a second tap during the animation cannot start
 			// another sequence.
-			isOpened = true;
+			openPhase = OpenPhase.WindingUp;
+			skipAllowedTime = Time.time + skipGuardTime;
 			StartCoroutine(ForceOpenTask());
+		}
+	}
+
+	/// <summary>
+	/// Cuts the wind-up short and goes on to the open clip. Does nothing before opening begins,
+	/// within skipGuardTime of its start, or once the open clip is playing.
+	/// </summary>
+	public void SkipOpening()
+	{
+		if (openPhase == OpenPhase.WindingUp && Time.time >= skipAllowedTime)
+		{
+			skipRequested = true;
 		}
 	}
 
@@ -177,54 +234,107 @@
 		{
 			StopParticles(activeChestVfx != null ? activeChestVfx.peek : null);
 			StopParticles(activeChestVfx != null ? activeChestVfx.idle : null, true);
-			treasureChest.CrossFade(SHUT);
-			Sound.PostEvent("chest_spin");
-			var openSound = GetChestOpenSound();
-			if (openSound != null)
-			{
-				Sound.PostEvent(openSound);
-			}
-
-			yield return new WaitForSeconds(treasureChest[SHUT].length);
+			yield return StartCoroutine(WindUpTask());
+
+			openPhase = OpenPhase.Revealing;
+			yield return StartCoroutine(RevealTask());
+		}
+
+		openPhase = OpenPhase.Opened;
+		if (Opened != null)
+		{
+			Opened();
+		}
+	}
+
+	/// <summary>
+	/// Shuts and spins the chest. Returns early, with the spin effect off, once a skip is
+	/// requested.
+	/// </summary>
+	IEnumerator WindUpTask()
+	{
+		treasureChest.CrossFade(SHUT);
+		Sound.PostEvent("chest_spin");
+		var openSound = GetChestOpenSound();
+		if (openSound != null)
+		{
+			Sound.PostEvent(openSound);
+		}
+
+		yield return StartCoroutine(WaitUnlessSkipped(treasureChest[SHUT].length));
+		if (skipRequested)
+		{
+			yield break;
+		}
 			
-			treasureChest.Play(SPINSTART);
-			yield return new WaitForSeconds(treasureChest[SPINSTART].length);
-
-			StartParticles(activeChestVfx != null ? activeChestVfx.spin : null);
-			// Example: a SPINLOOP of 0.5 s with numRevolutions 2 waits 1 s; without a VFX set, one
-			// loop is used.
-			int numRevolutions = activeChestVfx != null ? activeChestVfx.numRevolutions : 1;
-			treasureChest.Play(SPINLOOP);
-			yield return new WaitForSeconds(treasureChest[SPINLOOP].length * numRevolutions);
-
-			StopParticles(activeChestVfx != null ? activeChestVfx.spin : null);
-			treasureChest.Play(SPINEND);
-			yield return new WaitForSeconds(treasureChest[SPINEND].length);
-
+		treasureChest.Play(SPINSTART);
+		yield return StartCoroutine(WaitUnlessSkipped(treasureChest[SPINSTART].length));
+		if (skipRequested)
+		{
+			yield break;
+		}
+
+		StartParticles(activeChestVfx != null ? activeChestVfx.spin : null);
+		// Example: a SPINLOOP of 0.5 s with numRevolutions 2 waits 1 s; without a VFX set, one
+		// loop is used.
+		int numRevolutions = activeChestVfx != null ? activeChestVfx.numRevolutions : 1;
+		treasureChest.Play(SPINLOOP);
+		yield return StartCoroutine(WaitUnlessSkipped(treasureChest[SPINLOOP].length * numRevolutions));
+
+		// Comes before the skip check so the spin effect never runs on into the reveal.
+		StopParticles(activeChestVfx != null ? activeChestVfx.spin : null);
+		if (skipRequested)
+		{
+			yield break;
+		}
+
+		treasureChest.Play(SPINEND);
+		yield return StartCoroutine(WaitUnlessSkipped(treasureChest[SPINEND].length));
+	}
+
+	/// <summary>
+	/// Opens the lid with its effect and sound. Always runs in full, skipped wind-up or not.
+	/// </summary>
+	IEnumerator RevealTask()
+	{
+		if (skipRequested)
+		{
+			// A skip can catch the chest in any pose, so blend instead of snapping.
+			treasureChest.CrossFade(OPEN, skipFadeTime);
+		}
+		else
+		{
 			treasureChest.Play(OPEN);
-
-			if (activeChestVfx != null && activeChestVfx.openPrefab != null)
-			{
-				var vfx = RootUI.Instance.Add(activeChestVfx.openPrefab);
-				vfx.transform.position = transform.position + new Vector3(0, 0, openVfxOffset);
-			}
-			Sound.PostEvent("chest_open");
-			// The extra delayBeforeOpening holds the open pose before the closed clip plays and
-			// Opened is raised.
-			yield return new WaitForSeconds(treasureChest[OPEN].length + delayBeforeOpening);
-
-			treasureChest.Play(CLOSED);
-		}
-
-		if (Opened != null)
-		{
-			Opened();
+		}
+
+		if (activeChestVfx != null && activeChestVfx.openPrefab != null)
+		{
+			var vfx = RootUI.Instance.Add(activeChestVfx.openPrefab);
+			vfx.transform.position = transform.position + new Vector3(0, 0, openVfxOffset);
+		}
+		Sound.PostEvent("chest_open");
+		// The extra delayBeforeOpening holds the open pose before the closed clip plays and
+		// Opened is raised.
+		yield return new WaitForSeconds(treasureChest[OPEN].length + delayBeforeOpening);
+
+		treasureChest.Play(CLOSED);
+	}
+
+	/// <summary>
+	/// Waits in scaled time, like WaitForSeconds, but ends as soon as a skip is requested.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!skipRequested && Time.time < endTime)
+		{
+			yield return null;
 		}
 	}
 
 	public void SlightClose()
 	{
-		if (!isOpened)
+		if (openPhase == OpenPhase.Closed)
 		{
 			StopParticles(activeChestVfx != null ? activeChestVfx.peek : null);
 			treasureChest.CrossFade(SPINLOOP);
